The `ConnectStatus` property of the T2 data handler is a bare integer. Its meaning exists only as a comment: 0, 1, 2, 4, 8, 16, 32, 64 for the stages from connecting through registration to rejection. Every caller that wants to know "is the link registered yet?" or "were we rejected?" has to copy those magic numbers. Callers also have no ready way to wait after `Connect`, `ReConnect` or `InitT2Connect` until the link reaches a given stage. Provide typed status values, checks that read clearly, and a bounded wait that stops early on rejection. The interface itself and all current implementations must stay unchanged.

The contract for the bus link exposes its connection state through `int ConnectStatus { get; }`. The doc comment lists the codes: 0 not connected, 1 connecting, 2 connected, 4 secure connecting, 8 secure connected, 16 registering, 32 registered, 64 rejected. That comment is the only place the codes are defined. Any code that needs to branch on the state must write literals such as 32 or 64. Beside it sit `bool Connected`, which only answers a yes/no question, and `string StatusDescription`, which is meant for display and not for decisions. So the contract offers no typed way to ask the questions that matter most after `Connect`, `ReConnect` or `InitT2Connect`: has registration finished, or has the server refused us?

The values are all distinct powers of two. That strongly suggests they are bit positions. I cannot be sure whether an implementation reports a single stage (for example 32 once registered) or an accumulated mask (for example 2|8|32 = 42). Today a caller writing `ConnectStatus == 32` works in the first case and silently fails in the second. Whatever I add must give the same answer under both readings.

The most obvious home for new members would be the interface itself, for example `bool IsRegistered { get; }` or a `WaitForConnectStatus` method. That is ruled out. `T2DataHandler` implements this interface, and perhaps other classes do too. Any new member would force every implementation to change, and the implementation is not part of this work. Default interface members are not an option either, because this code base is written in the older C# style and does not use them.

So I will add two types in this file, in the same namespace as the interface. The first is a `[Flags]` enum, `T2ConnectStatusFlags`, whose members map one-to-one onto the documented codes: None = 0, Connecting = 1, Connected = 2, SafeConnecting = 4, SafeConnected = 8, Registering = 16, Registered = 32, Rejected = 64. The second is a static extension class, `IT2DataHandlerExtensions`, that works purely through `ConnectStatus`. Every existing implementation gets the helpers for free, and nothing that calls the interface today changes behaviour.

For the checks, `GetConnectStatus` simply casts `ConnectStatus` to the enum. `HasConnectStatus(flags)` answers "is any of these bits set". Using "any of" rather than "all of" is deliberate. It lets a caller pass `Connected | SafeConnected` to mean "connected in either mode". It also gives the same answer whether the implementation reports a single stage or an accumulated mask. Asking for `None` is the one special case: no bit can be tested, so it means "the status is exactly zero". On top of this sit three named checks: `IsRegistered` for Registered, `IsRejected` for Rejected, and `IsConnecting` for any of Connecting, SafeConnecting or Registering. These are the in-progress stages a user interface would show as busy.

Here is how two example values behave. With `ConnectStatus` at 32, the enum value is Registered, `IsRegistered` is true and `IsRejected` is false. A literal comparison against 32 happens to agree. With `ConnectStatus` at 42, a literal `== 32` is false, but `HasConnectStatus(Registered)` is still true because 42 & 32 = 32. Asking for Connected alone is also true, since 42 & 2 = 2. This is exactly the robustness I want from typed checks.

The second part is waiting. After `Connect(timeout)` a caller may need to block until registration completes before sending requests. `OnRegister` exists, but its delegate signature is defined elsewhere. Building a wait around it would mean subscribing and unsubscribing correctly across implementations, and would miss the case where registration finished before the subscription. Polling `ConnectStatus` has neither problem, because it is already state rather than an edge. So `WaitForConnectStatus(handler, status, timeout)` polls on a fixed interval. An overload accepts the interval explicitly; it must be positive or an `ArgumentOutOfRangeException` follows. The method returns true as soon as `HasConnectStatus(status)` holds and false once the timeout has elapsed.

The timeout is a `uint` in milliseconds, which matches the `uint timeout` of `Connect` and `ReConnect` in type. I state the unit explicitly in the doc comment, because the existing comments only say "超时时间" (timeout). Elapsed time comes from a `Stopwatch`, not a tick counter, so there is no wraparound concern. Each sleep is the smaller of the poll interval and the remaining time, so the method never oversleeps the deadline by a whole interval. This needs `System.Diagnostics` and `System.Threading` imports.

Rejection needs special handling. If the server rejects the client while the caller waits for Registered, waiting out the full timeout is pointless. So the wait returns false immediately when the Rejected bit appears. That applies only when the caller is not itself waiting for Rejected, and not waiting for None: waiting for a fully cleared status is a different question, and an early exit there would be surprising. For example, waiting for Registered with a timeout of 3000 while `ConnectStatus` reads 64 returns false on the first check instead of after three seconds. With a timeout of 0, the status is checked exactly once and the method returns without sleeping. `WaitForRegistered(handler, timeout)` is a convenience for the common case.

A null handler passed to any extension raises `ArgumentNullException` with the parameter name. Extension methods can legitimately be called on a null reference, and a clear argument error is better than a `NullReferenceException` from inside the loop. Every other check funnels through `GetConnectStatus`, so the null test lives there and in the wait method, where the interval is also validated.

Around the new types, the comments on the interface should lead readers to them. The `ConnectStatus` comment keeps its list of values and adds a pointer to the enum and the extension methods. The `Connected` comment notes that it cannot tell registered from rejected. The `StatusDescription` comment notes that the text is for display and decisions should use the status code. The docs for `OnRegister`, `InitT2Connect`, `Connect` and `ReConnect` mention the bounded wait. They do not claim anything about whether those calls themselves block, because that depends on the implementation. The English interface summary gains one sentence about the status helpers. No member signature, event or existing text of behaviour changes.

Callers such as the add-in's `BBsDataHandler`, which calls `GetT2Esbmsg` and `AsySendEsbMessage` through the interface, keep compiling unchanged. `T2DataHandler` keeps satisfying the interface as it stands. The one risk is a name clash if a type called `T2ConnectStatusFlags` or `IT2DataHandlerExtensions` already exists in this namespace; that probably is not the case, but it still has to be checked when building.

Tests should pin down the following, using a stub handler whose `ConnectStatus` can be set. Values 32 and 42 both report registered. The value 0 reports None, and `HasConnectStatus(None)` is true only for 0. The value 64 makes `IsRejected` true and a wait for Registered return false well before its timeout. A wait for Rejected with the status at 64 returns true at once. A status that changes from 16 to 32 partway through a wait returns true. A timeout of 0 performs a single check. A non-positive poll interval throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using Alnonex.Framework.Log;
 using Alnonex.Framework.Utils.Exceptions;
 using Alnonex.Framework.Resource;
@@ -9,14 +11,58 @@
 namespace Alnonex.Framework.Communication
 {
     /// <summary>
+    /// T2连接状态码，与 <see cref="IT2DataHandler.ConnectStatus"/> 的取值一一对应
+    /// <para>各取值为互不相同的二进制位，可按位组合判断</para>
+    /// </summary>
+    [Flags]
+    public enum T2ConnectStatusFlags
+    {
+        /// <summary>
+        /// 未连接
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 正在连接
+        /// </summary>
+        Connecting = 1,
+        /// <summary>
+        /// 已经连接
+        /// </summary>
+        Connected = 2,
+        /// <summary>
+        /// 正在安全连接
+        /// </summary>
+        SafeConnecting = 4,
+        /// <summary>
+        /// 已经安全连接
+        /// </summary>
+        SafeConnected = 8,
+        /// <summary>
+        /// 正在注册
+        /// </summary>
+        Registering = 16,
+        /// <summary>
+        /// 已经注册
+        /// </summary>
+        Registered = 32,
+        /// <summary>
+        /// 被拒绝
+        /// </summary>
+        Rejected = 64
+    }
+
+    /// <summary>
     /// Contract for the client's link to the messaging bus: connection, reconnection,
     /// configuration, synchronous and asynchronous requests, packing and unpacking, and message
     /// logging. Disposable, so the owner disposes it once the link is no longer needed.
+    /// The connection status codes are described by T2ConnectStatusFlags, and
+    /// IT2DataHandlerExtensions offers typed status checks and a bounded wait for a status.
     /// </summary>
     public interface IT2DataHandler : IDisposable
     {
         /// <summary>
         /// 注册成功事件
+        /// <para>需要以同步方式等待注册完成时，可使用 IT2DataHandlerExtensions.WaitForRegistered 扩展方法</para>
         /// </summary>
         event OnRegisterEventHandler OnRegister;
         /// <summary>
@@ -54,6 +100,8 @@
         bool Initialed { get; }
         /// <summary>
         /// 连接状态
+        /// <para>该属性不区分是否已经注册或被拒绝，需要区分时请使用 ConnectStatus
+        /// 或 IT2DataHandlerExtensions 中的状态判断方法</para>
         /// </summary>
         bool Connected { get; }
         /// <summary>
@@ -63,10 +111,14 @@
         /// <summary>
         /// 连接状态码， 0-未连接，1-正在连接，2-已经连接，4-正在安全连接，8-已经安全连接
         /// , 16-正在注册， 32-已经注册， 64-被拒绝
+        /// <para>各取值对应 T2ConnectStatusFlags 的成员，可通过 IT2DataHandlerExtensions.GetConnectStatus
+        /// 取得枚举形式，或通过 HasConnectStatus、IsRegistered、IsRejected、IsConnecting 进行判断，
+        /// 不必直接比较数值</para>
         /// </summary>
         int ConnectStatus { get; }
         /// <summary>
         /// 连接状态描述信息
+        /// <para>该描述供显示使用，程序中的状态判断请使用 ConnectStatus</para>
         /// </summary>
         string StatusDescription { get; }
         /// <summary>
@@ -169,6 +221,7 @@
         T2FileUpdater InitFileUpdater(int timeout);
         /// <summary>
         /// 使用指定数据服务配置节点初始化T2数据对象
+        /// <para>需要等待连接达到指定状态时，可使用 IT2DataHandlerExtensions.WaitForConnectStatus 扩展方法</para>
         /// </summary>
         /// <param name="configFile">指定的配置文件</param>
         /// <param name="timeout">超时时间</param>
@@ -180,11 +233,13 @@
         void Init(string configFile);
         /// <summary>
         /// 连接数据服务
+        /// <para>需要等待连接达到指定状态时，可使用 IT2DataHandlerExtensions.WaitForConnectStatus 扩展方法</para>
         /// </summary>
         /// <param name="timeout">操作超时时间</param>
         void Connect(uint timeout);
         /// <summary>
         /// 重新连接数据服务
+        /// <para>需要等待连接达到指定状态时，可使用 IT2DataHandlerExtensions.WaitForConnectStatus 扩展方法</para>
         /// </summary>
         /// <param name="timeout">操作超时时间</param>
         void ReConnect(uint timeout);
@@ -721,4 +776,130 @@
         /// <param name="type">指定的类型</param>
         void PretreatFromType(Type type);
     }
+
+    /// <summary>
+    /// T2数据对象连接状态的扩展方法，仅依赖 <see cref="IT2DataHandler.ConnectStatus"/>，
+    /// 适用于所有实现
+    /// </summary>
+    public static class IT2DataHandlerExtensions
+    {
+        /// <summary>
+        /// 等待连接状态时默认的轮询间隔（毫秒）
+        /// </summary>
+        private const int DefaultPollInterval = 50;
+
+        /// <summary>
+        /// 以枚举形式取得当前连接状态
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <returns>当前连接状态</returns>
+        public static T2ConnectStatusFlags GetConnectStatus(this IT2DataHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (T2ConnectStatusFlags)handler.ConnectStatus;
+        }
+
+        /// <summary>
+        /// 判断当前连接状态是否含有指定状态中的任一状态位
+        /// <para>指定 None 时，仅当当前状态为未连接(0)时返回true</para>
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <param name="status">指定的状态，可按位组合</param>
+        /// <returns>是否含有指定状态</returns>
+        public static bool HasConnectStatus(this IT2DataHandler handler, T2ConnectStatusFlags status)
+        {
+            T2ConnectStatusFlags current = handler.GetConnectStatus();
+            if (status == T2ConnectStatusFlags.None)
+                return current == T2ConnectStatusFlags.None;
+            return (current & status) != T2ConnectStatusFlags.None;
+        }
+
+        /// <summary>
+        /// 判断是否已经注册
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <returns>是否已经注册</returns>
+        public static bool IsRegistered(this IT2DataHandler handler)
+        {
+            return handler.HasConnectStatus(T2ConnectStatusFlags.Registered);
+        }
+
+        /// <summary>
+        /// 判断是否被拒绝
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <returns>是否被拒绝</returns>
+        public static bool IsRejected(this IT2DataHandler handler)
+        {
+            return handler.HasConnectStatus(T2ConnectStatusFlags.Rejected);
+        }
+
+        /// <summary>
+        /// 判断是否处于正在连接、正在安全连接或正在注册的过程中
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <returns>是否处于连接过程中</returns>
+        public static bool IsConnecting(this IT2DataHandler handler)
+        {
+            return handler.HasConnectStatus(T2ConnectStatusFlags.Connecting
+                | T2ConnectStatusFlags.SafeConnecting | T2ConnectStatusFlags.Registering);
+        }
+
+        /// <summary>
+        /// 等待连接达到指定状态，按默认间隔轮询
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <param name="status">等待的状态，含有其中任一状态位即视为达到</param>
+        /// <param name="timeout">等待超时时间（毫秒），为0时只检查一次</param>
+        /// <returns>在超时之前达到指定状态返回true，超时或被拒绝返回false</returns>
+        public static bool WaitForConnectStatus(this IT2DataHandler handler, T2ConnectStatusFlags status, uint timeout)
+        {
+            return handler.WaitForConnectStatus(status, timeout, DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// 等待连接达到指定状态
+        /// <para>等待的状态不是 None 且不含 Rejected 时，一旦被拒绝立即返回false</para>
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <param name="status">等待的状态，含有其中任一状态位即视为达到</param>
+        /// <param name="timeout">等待超时时间（毫秒），为0时只检查一次</param>
+        /// <param name="pollInterval">轮询间隔（毫秒），必须大于0</param>
+        /// <returns>在超时之前达到指定状态返回true，超时或被拒绝返回false</returns>
+        public static bool WaitForConnectStatus(this IT2DataHandler handler, T2ConnectStatusFlags status, uint timeout, int pollInterval)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            bool stopOnRejected = status != T2ConnectStatusFlags.None
+                && (status & T2ConnectStatusFlags.Rejected) == T2ConnectStatusFlags.None;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (handler.HasConnectStatus(status))
+                    return true;
+                if (stopOnRejected && handler.IsRejected())
+                    return false;
+
+                long remaining = (long)timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, (long)pollInterval));
+            }
+        }
+
+        /// <summary>
+        /// 等待注册完成
+        /// </summary>
+        /// <param name="handler">T2数据对象</param>
+        /// <param name="timeout">等待超时时间（毫秒），为0时只检查一次</param>
+        /// <returns>在超时之前注册成功返回true，超时或被拒绝返回false</returns>
+        public static bool WaitForRegistered(this IT2DataHandler handler, uint timeout)
+        {
+            return handler.WaitForConnectStatus(T2ConnectStatusFlags.Registered, timeout);
+        }
+    }
 }
